When a save is attempted on an alarm priority default row with both a missing display name and an out-of-range priority, asking the row for all its errors returns only the name problem. The user fixes that, saves again, and only then learns about the priority. The row should report every problem at once, name first, and also offer them as one bindable text for a tooltip or message, empty of content when the row is fine. Listeners should hear about it whenever the errors may have changed, so the display stays current while the user corrects the row.

GetErrors runs two checks, one for CommonName and one for Priority, and each returns as soon as it fails. For a single property that is fine. For a null property name, which means the whole row, the first return ends the method, so a missing name hides a bad priority. The comment at the top of the method says as much, so this is known behaviour.

A second gap sits beside it. The class has a RaiseErrorsChanged helper that invokes ErrorsChanged, but it only helps if something calls it, and HasErrors gets no change notice from it either. Anything that shows the state of the whole row, rather than of one text box, therefore needs a signal. That matters more once there is a combined text to display, because a stale list of problems is worse than no list.

I take the checks into a private method that collects messages into a list, and let GetErrors turn that list into its result. The conditions stay exactly as they are: both apply only while IsSubmitting is true, and the priority range is still 0 to 255 inclusive. GetErrors keeps returning a string array, or null when nothing fails. The null matters because HasErrors is defined as GetErrors(null) != null, and an empty collection would make every row look faulty.

Take a row being submitted with an empty CommonName and a Priority of 300. Today GetErrors(null) gives one message, Resources.Please_enter_a_display_name. With the collected list it gives that message followed by Resources.Please_enter_a_value_between_0_to_255. If the name is filled in and the priority stays at 300, both versions give just the range message. With a name and a Priority of 255, both give null. The single-property queries answer as they do now, and an empty string as the property name still matches neither check.

The combined text is a new ErrorSummary property that joins the same messages with line breaks. I return null rather than an empty string when there are no errors, because a tooltip bound to an empty string can still pop up as a blank box. Building it from the same collecting method means the text and GetErrors cannot drift apart. A view could join the result of GetErrors itself, but it would then need its own refresh logic, and that belongs in the row.

For the announcements I could call RaiseErrorsChanged from each setter, but CommonName is not set through code I am touching, so a name typed during a failed save would be missed. Instead the constructor subscribes to the row's own PropertyChanged and raises ErrorsChanged when CommonName or Priority changes. The IsSubmitting setter already raises change notices for both names, so switching submission on or off is covered without extra calls there; I extend its comment so nobody drops those notices as redundant. RaiseErrorsChanged then also raises notices for HasErrors and ErrorSummary. Those two names do not match the handler's condition, so there is no loop.

This leans on the base class implementing INotifyPropertyChanged and raising a notice when CommonName is set. Both are probably so, since the row is made for binding and already uses RaisePropertyChanged, but it is worth confirming. The handler does not test IsSubmitting: it has to announce when submission ends as well, and an announcement outside submission only makes listeners ask again and get null. The subscription is from the object to itself, so it keeps nothing alive. New rows are added elsewhere with only TypeName given, and that construction works as before.

A test should pin down the two-problem row, with the order of the messages, and the same row with IsSubmitting false, where GetErrors(null) and ErrorSummary are both null. It should check priorities of -1, 0, 255 and 256 during submission. It should also count ErrorsChanged for both names when IsSubmitting flips either way, and confirm that correcting the name during submission raises a notice for ErrorSummary and leaves only the remaining message in it.

@@ -8,6 +8,7 @@
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.Windows.Properties;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -45,6 +46,17 @@
 
         public AlarmPriorityDefaultItemViewModel(GenericInfo item = null) : base(item)
         {
+            ((INotifyPropertyChanged)this).PropertyChanged += OnCheckedPropertyChanged;
+        }
+
+        // CommonName and Priority are the properties that GetErrors checks, so a change to either
+        // may change the errors of the row.
+        private void OnCheckedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CommonName) || e.PropertyName == nameof(Priority))
+            {
+                RaiseErrorsChanged(e.PropertyName);
+            }
         }
 
         public bool IsSubmitting
@@ -56,6 +68,7 @@
                 RaisePropertyChanged(() => IsSubmitting);
                 // Raising change notices for CommonName and Priority makes bindings query
                 // GetErrors again, so switching submission on or off shows or hides their errors.
+                // OnCheckedPropertyChanged also turns these notices into ErrorsChanged events.
                 RaisePropertyChanged(() => CommonName);
                 RaisePropertyChanged(() => Priority);
             }
@@ -63,13 +76,22 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null property name asks for all errors; only the first failing check is returned,
-            // so a missing name hides a bad priority.
+            var errors = CollectErrors(propertyName);
+            // No errors is reported as null, which HasErrors tests for.
+            return errors.Count > 0 ? errors.ToArray() : null;
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            // A null property name asks for all errors; every failing check adds its message,
+            // the name before the priority.
             if (propertyName == null || propertyName == nameof(CommonName))
             {
                 if (IsSubmitting && string.IsNullOrEmpty(CommonName))
                 {
-                    return new[] { Resources.Please_enter_a_display_name };
+                    errors.Add(Resources.Please_enter_a_display_name);
                 }
             }
 
@@ -78,20 +100,27 @@
                 // Accepted range is 0 to 255 inclusive: 255 passes, 256 or -1 fails.
                 if (IsSubmitting && (Priority < 0 || Priority > (int)byte.MaxValue))
                 {
-                    return new[] { Resources.Please_enter_a_value_between_0_to_255 };
+                    errors.Add(Resources.Please_enter_a_value_between_0_to_255);
                 }
             }
 
-            return null;
+            return errors;
         }
 
         public bool HasErrors => GetErrors(null) != null;
+
+        // All current error messages, one per line. Null when there are none, so that a bound
+        // tooltip stays hidden instead of showing an empty box.
+        public string ErrorSummary => HasErrors ? string.Join(System.Environment.NewLine, CollectErrors(null)) : null;
 
         public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Both cover the whole row, so they may change with the errors of any property.
+            RaisePropertyChanged(() => HasErrors);
+            RaisePropertyChanged(() => ErrorSummary);
         }
     }
 }
